The date helpers fail without leaving anything useful behind. When a date near the end of the supported range, such as DateTime.MaxValue used as an open end, goes into the next-Sunday or the month, quarter or half-year end calculation, the framework exception names neither the date nor the calculation. An invalid month number yields an empty name, and a missing translation yields an empty or null label, both silently. Please write a trace warning in each of these cases, naming the method and the input that caused it. Results and exceptions must stay as they are.

These helpers have two ways of going wrong, and both are hard to diagnose. Some calculations throw an ArgumentOutOfRangeException from deep inside DateTime arithmetic. The name lookups do the opposite: they return an empty or null string and say nothing. In both cases the information that would explain the problem, namely the input, is available in the method and is then lost.

The throwing case starts with GetNextSunday. Its loop adds one day at a time until temp falls on a Sunday. The last date that DateTime can represent, 31 December 9999, is a Friday, so from 27 December 9999 onwards there is no Sunday left to reach. For 29 December 9999 the loop steps to the 30th and the 31st, and the next AddDays(1) throws. The framework message says that the resulting DateTime is not representable, but it does not say which date the search started from.

GetLastDayOfMonth has a similar limit, for a less obvious reason. It goes to the 15th of the month, adds 30 days to land in the following month, returns to the first of that month and subtracts 12 hours. For any day in December 9999 the following month does not exist, so AddDays(30) throws, although 31 December 9999 itself is a valid date. A reader of the bare exception would hardly guess that.

GetQuarterEnd and GetHalfYearEnd inherit this limit, because they pass the 10th of the closing month to GetLastDayOfMonth. Every date from October 9999 fails for the quarter, and every date from July 9999 fails for the half year. Such dates look exotic, but DateTime.MaxValue is a common way to express "no end date", so a caller can probably run into this by accident.

The first decision is to leave the behaviour alone. I could make the December 9999 calculation succeed by avoiding the detour through January, but that changes what callers observe, and the need here is to see the failure. The exceptions therefore keep their type and message. I catch ArgumentOutOfRangeException, write the warning and rethrow with a plain throw, which passes on the same exception object.

A range check before the calculation would be the alternative to the catch. I decide against it because it would state the limits a second time, and they differ between the Sunday search and the month end. If the two ever disagreed, the warning would be missing or wrong. With the catch, the warning appears exactly when the arithmetic really fails, and normal dates only pass through a try block.

The second decision concerns the month end. If the warning sat only in GetLastDayOfMonth, a call to GetQuarterEnd with 5 October 9999 would be reported as a problem with 10 December 9999, a date the caller never passed. If GetQuarterEnd logged as well, one failure would produce two warnings that contradict each other. So I move the calculation into a private GetEndOfMonth that takes the name of the public method, the original date and the month to close. All three public methods call it, and each failure gives one warning with the true input.

That move must not alter any result. GetLastDayOfMonth reads only the year and the month of its argument, so the day 10 that the quarter and half-year methods supply has no influence. Passing dt together with month 3, 6, 9 or 12 starts from the same 15th. For 20 February 2024 with month 3, for instance, both forms go from 15 March to 14 April, then to 1 April at 5:00, and end at 31 March 2024 23:59:59.999.

For 5 October 9999, GetQuarterEnd throws today with no hint of that date. Afterwards it still throws, but first the trace receives "DateUtils.GetQuarterEnd: computing the end of month 12 from 9999-10-05T00:00:00.0000000 goes past 9999-12-31T23:59:59.9999999, the last supported date". The wording deliberately says that the computation goes past the limit, since the end of December 9999 is itself representable. The dates use the "o" format with the invariant culture, so the warning reads the same on every machine and also reveals whether the value was marked as UTC.

The silent cases are in the lookups. GetMonthName has cases up to 12 and no default, so a month number of 0 or 13 falls through the switch and the caller gets an empty string. That usually means an off-by-one error in the calling code, and on screen it is only a blank label. A default case now writes a warning with the number and returns string.Empty, which is the same value as before. I do not throw there, because a caller may rely on the empty result.

The other silent case is a text that is absent from the resources. In GetWeekDay every DayOfWeek has a case, so an empty or null str can only come from the Res lookup itself. The same holds for GetMonthName once the default case has returned. Both methods now check the value with string.IsNullOrEmpty, write a warning that names the month or weekday, and return the value untouched. A null therefore stays null and does not turn into an empty string. The warning includes CurrentUICulture, because the resource lookup probably depends on it, and a missing translation is hard to locate without the language.

For output I use System.Diagnostics.Trace. It comes with the framework, it needs no set-up, and the application can direct it to a file or elsewhere through its listeners. If the program has a logger of its own, a trace listener can still forward these warnings to it. Trace calls are compiled only when the TRACE symbol is defined, so it remains to be checked that the release build defines it. Without the symbol the methods behave the same, but the warnings disappear.

One cost is repetition. A calendar view that asks for a missing name on every repaint writes the same warning each time. Remembering what has already been reported would need shared static state and locking in a class of plain static helpers, and I do not think a condition that should never occur in a correct installation justifies that. The successful paths write nothing, so normal operation adds no noise.

A test should attach a listener to Trace and check both halves of the behaviour. GetNextSunday with 29 December 9999, and GetLastDayOfMonth, GetQuarterEnd and GetHalfYearEnd with DateTime.MaxValue, must each still throw ArgumentOutOfRangeException and leave exactly one warning that names the called method and the passed date. GetMonthName with 13 must return an empty string and leave one warning containing 13. An ordinary date such as 20 February 2024 must give the quarter end worked out above and no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using BRIRETO.Localization;
 
@@ -38,7 +40,15 @@
             while (true)
             {
                 if (temp.DayOfWeek == DayOfWeek.Sunday) break;
-                temp = temp.AddDays(1);
+                try
+                {
+                    temp = temp.AddDays(1);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    TraceOutOfRange("GetNextSunday", dt, "the next sunday");
+                    throw;
+                }
             }
 
             return new DateTime(temp.Year, temp.Month, temp.Day, 23, 59, 59, 999);
@@ -61,12 +71,34 @@
         /// </summary>
         public static DateTime GetLastDayOfMonth(DateTime dt)
         {
-            DateTime temp = new DateTime(dt.Year, dt.Month, 15);
-            temp = temp.AddDays(30);
-            temp = new DateTime(temp.Year, temp.Month, 1, 5, 0, 0);	//set to the 5th hour
-            temp = temp.AddHours(-12);								//subtracts 12 hours
-
-            return new DateTime(temp.Year, temp.Month, temp.Day, 23, 59, 59, 999);
+            return GetEndOfMonth("GetLastDayOfMonth", dt, dt.Month);
+        }
+
+        //********************************************
+        /// <summary>
+        /// This returns the last valid date of a month in the year of the date passed in.
+        /// If the calculation leaves the range of DateTime, a trace warning is written
+        /// on behalf of the calling method and the exception is passed on.
+        /// </summary>
+        /// <param name="caller">Name of the public method, used in the warning</param>
+        /// <param name="dt">The date that was passed to the public method</param>
+        /// <param name="month">The number of the month to close (1-12)</param>
+        private static DateTime GetEndOfMonth(string caller, DateTime dt, int month)
+        {
+            try
+            {
+                DateTime temp = new DateTime(dt.Year, month, 15);
+                temp = temp.AddDays(30);
+                temp = new DateTime(temp.Year, temp.Month, 1, 5, 0, 0);	//set to the 5th hour
+                temp = temp.AddHours(-12);								//subtracts 12 hours
+
+                return new DateTime(temp.Year, temp.Month, temp.Day, 23, 59, 59, 999);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TraceOutOfRange(caller, dt, "the end of month " + month);
+                throw;
+            }
         }
 
         //********************************************
@@ -91,10 +123,10 @@
         /// <param name="dt">The date in the current quarter</param>
         public static DateTime GetQuarterEnd(DateTime dt)
         {
-            if (dt.Month >= 1 && dt.Month <= 3) return GetLastDayOfMonth(new DateTime(dt.Year, 3, 10));
-            else if (dt.Month >= 4 && dt.Month <= 6) return GetLastDayOfMonth(new DateTime(dt.Year, 6, 10));
-            else if (dt.Month >= 7 && dt.Month <= 9) return GetLastDayOfMonth(new DateTime(dt.Year, 9, 10));
-            return GetLastDayOfMonth(new DateTime(dt.Year, 12, 10));
+            if (dt.Month >= 1 && dt.Month <= 3) return GetEndOfMonth("GetQuarterEnd", dt, 3);
+            else if (dt.Month >= 4 && dt.Month <= 6) return GetEndOfMonth("GetQuarterEnd", dt, 6);
+            else if (dt.Month >= 7 && dt.Month <= 9) return GetEndOfMonth("GetQuarterEnd", dt, 9);
+            return GetEndOfMonth("GetQuarterEnd", dt, 12);
         }
 
         //********************************************
@@ -117,8 +149,8 @@
         /// <param name="dt">The date in the current half year</param>
         public static DateTime GetHalfYearEnd(DateTime dt)
         {
-            if (dt.Month >= 1 && dt.Month <= 6) return GetLastDayOfMonth(new DateTime(dt.Year, 6, 10));
-            return GetLastDayOfMonth(new DateTime(dt.Year, 12, 10));
+            if (dt.Month >= 1 && dt.Month <= 6) return GetEndOfMonth("GetHalfYearEnd", dt, 6);
+            return GetEndOfMonth("GetHalfYearEnd", dt, 12);
         }
 
         //********************************************
@@ -144,6 +176,14 @@
                 case 10: monthName = shortVersion ? Res.october_short : Res.october; break;
                 case 11: monthName = shortVersion ? Res.november_short : Res.november; break;
                 case 12: monthName = shortVersion ? Res.december_short : Res.december; break;
+                default:
+                    Trace.TraceWarning("DateUtils.GetMonthName: {0} is not a month number (1-12), returning an empty name", monthNumber);
+                    return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(monthName))
+            {
+                TraceMissingText("GetMonthName", string.Format("the {0} name of month {1}", shortVersion ? "short" : "full", monthNumber));
             }
 
             return monthName;
@@ -168,7 +208,42 @@
                 case DayOfWeek.Sunday: str = Res.sunday_short; break;
             }
 
+            if (string.IsNullOrEmpty(str))
+            {
+                TraceMissingText("GetWeekDay", string.Format("the short name of {0}", dt.DayOfWeek));
+            }
+
             return str;
+        }
+
+        //********************************************
+        /// <summary>
+        /// Writes a trace warning for a calculation that leaves the range of DateTime
+        /// </summary>
+        /// <param name="caller">Name of the public method that was called</param>
+        /// <param name="dt">The date that was passed to it</param>
+        /// <param name="wanted">Description of the date being calculated</param>
+        private static void TraceOutOfRange(string caller, DateTime dt, string wanted)
+        {
+            Trace.TraceWarning("DateUtils.{0}: computing {1} from {2} goes past {3}, the last supported date",
+                caller,
+                wanted,
+                dt.ToString("o", CultureInfo.InvariantCulture),
+                DateTime.MaxValue.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        //********************************************
+        /// <summary>
+        /// Writes a trace warning for a localized text that is null or empty
+        /// </summary>
+        /// <param name="caller">Name of the public method that was called</param>
+        /// <param name="wanted">Description of the missing text</param>
+        private static void TraceMissingText(string caller, string wanted)
+        {
+            Trace.TraceWarning("DateUtils.{0}: no localized text for {1}, UI culture '{2}'",
+                caller,
+                wanted,
+                CultureInfo.CurrentUICulture.Name);
         }
     }
 }
